When the best-results window plays the user's words one after another, a lesson with more than five words has rows that start outside the visible part of the list. The list stays where it is, so the user hears a word whose row and score may be off screen. The list should move by itself to keep the row of the word being played in view. Rows already fully visible should not cause movement, lists short enough not to scroll should stay still, and a user dragging the list should not be fought.

The playback loop takes a clip name, and when animation is requested it finds the image whose `UserAudio` equals that name, starts its show animation and waits 0.3 seconds. That is all the visual feedback in this branch. Nothing there touches the scroll position of the words list, so the list stays wherever it was set up or wherever the user left it.

That matters only for longer lessons. The comment above `MAX_WORDS_WITHOUT_SCROLL` says that 5 words stay fixed and 6 scroll, so with a sixth word at least one row is probably outside the view when the list rests at its top. When the loop reaches that word, the user hears it and sees the image animate, but the matching row has to be found by hand.

To follow the playback I need to turn a clip name into a row. `_userAudioList` is the natural source: its comment says it is filled with each word's user audio in `InitUserWords`, so an index in it should be a row index. Empty audio entries do no harm as long as they also occupy a place, because the later indexes then still line up. Taking the index from `_animatedImages` would also work, but that list follows the serialized slots and not the response, and the audio list says directly what I want to ask.

The same comment also says that entries are never cleared. For a single `Init` this is fine, but if the words are initialised again, the old entries sit in front of the new ones and every new index is shifted by the length of the old list. With 7 old entries, the first new word would resolve to index 7 and not 0. So `InitUserWords` has to clear the list first, and the comment has to say that it now mirrors the rows.

The simplest movement would place the played row at the top every time. I do not want that, because a row the user can already see would jump, and near the end of the list the content would be pulled past its bottom. Instead I compute the range of offsets at which the row is fully visible and clamp the current offset into that range. The list then moves by the smallest distance that shows the row, and not at all when it is already visible.

Take rows of 113 units, a view of 565 units, 7 words, and the list at offset 0. Under the present lines, playing the word at index 5 leaves the offset at 0, although its row spans 565 to 678 and lies just below the view. Under the new lines the visible range is 113 to 565, so the target is 113. The last word, index 6, gives a lower limit of 226, which is also the bottom of the 791-unit content, so nothing overshoots.

Going the other way, suppose the list is at 226 and playback starts again from index 0. The range for that row is 0 to 0, so the list returns to the top. If index 2 plays while the offset is 0, the range is 0 to 226 and the current offset already satisfies it, so no coroutine starts. That also covers tapping a single visible word, which probably goes through the same animated branch.

The movement should be smooth but finished before the sound begins. The loop already waits 0.3 seconds after `StartShowingAnimation`, so a scroll of 0.25 seconds that starts beside it fits within that pause at ordinary frame rates. It runs as its own coroutine, which means the order and timing of clips do not change. I call it only in the `_showAnimation` branch, because clips played without that flag probably come from the ranking tab and have no row here.

A user who drags the list must win. I could listen to the scroll rect's value-changed event, but that fires for my own movement as well and would need extra state to tell the two apart. It is simpler for the coroutine to remember the offset it last wrote and give up when it finds a different one on the next frame. Leftover inertia is stopped before the movement starts, so an old fling cannot trip that check. The next word may bring the list back, which is what following means.

`StopPlayback` should halt the scroll too, since it is where the current clip and the queue are dropped, and a list that keeps sliding after a stop looks wrong. Each new clip also cancels the previous scroll before working out its own target, so two coroutines never write the offset at once. Replacing the queue needs no separate handling: the next animated clip goes through the same path.

Some limits are acceptable. If two words share the same audio URL, `IndexOf` returns the first of them, just as the image lookup with `Find` does. The viewport may not be assigned on the scroll rect, in which case I use the scroll rect's own transform, which is also Unity's fallback. The offset arithmetic assumes evenly spaced rows and zero at the top of the list; the setup code probably relies on both, but the prefab's layout should be checked for extra padding or spacing.

A play-mode test should build a list of 7 words and check offsets of 0, 113 and 226 after playing indexes 0, 5 and 6 from the top with the sizes above. It should also check that 5 words never move, that a row already in view leaves the offset unchanged, that changing the offset in the middle of a scroll ends it, that `StopPlayback` freezes it, and that a second initialisation with different words resolves rows from 0 again.

@@ -42,8 +42,8 @@
 		private GetLessonResultResponse _getLessonResultResponse;
 		private string _lessonId;
 		/// <summary>
-		/// Filled with each word's user audio in InitUserWords; entries are appended, never
-		/// cleared.
+		/// Refilled with each word's user audio in InitUserWords, one entry per row in row order.
+		/// FollowPlayedWord uses the index of an entry as the row index.
 		/// </summary>
 		private List<string> _userAudioList = new List<string>();
 		/// <summary>
@@ -73,6 +73,12 @@
 		/// scroll.
 		/// </summary>
 		private const int MAX_WORDS_WITHOUT_SCROLL = 5;
+		/// <summary>
+		/// Seconds the words list takes to reach the played row. It is shorter than the 0.3 second
+		/// pause before each animated clip, so the row is in place when the sound starts.
+		/// </summary>
+		private const float WORD_SCROLL_DURATION = 0.25f;
+		private Coroutine _wordScrollCoroutine;
 
 		/// <summary>
 		/// Holds one word's data between reading the response and passing it to the slot widgets.
@@ -253,6 +259,7 @@
 		private void InitUserWords(List<UserOutroJson.UserTeachableEntry> techables)
 		{
 			List<TmpUserWord> userWords = new List<TmpUserWord>();
+			_userAudioList.Clear();
 			if (techables != null)
 			{
 				foreach (UserOutroJson.UserTeachableEntry techable in techables)
@@ -324,6 +331,64 @@
 			scrollBar.SetActive(scrollEnabled);
 		}
 
+		/// <summary>
+		/// Scrolls the words list by the smallest distance that makes the played word's row fully
+		/// visible. Lists short enough not to scroll are never moved.
+		/// </summary>
+		private void FollowPlayedWord(string userAudio)
+		{
+			StopWordScroll();
+			if (_userAudioList.Count <= MAX_WORDS_WITHOUT_SCROLL)
+				return;
+
+			int row = _userAudioList.IndexOf(userAudio);
+			if (row < 0)
+				return;
+
+			RectTransform viewport = _wordsScrollRect.viewport != null
+				? _wordsScrollRect.viewport
+				: (RectTransform)_wordsScrollRect.transform;
+			// For example, with 113-unit rows in a 565-unit view, row index 5 is fully visible at
+			// offsets from 113 to 565.
+			float maxOffset = row * WORD_ELEMENT_HEIGHT;
+			float minOffset = Mathf.Max(0f, maxOffset + WORD_ELEMENT_HEIGHT - viewport.rect.height);
+			float currentOffset = _wordsContainer.anchoredPosition.y;
+			float targetOffset = Mathf.Clamp(currentOffset, minOffset, maxOffset);
+			if (Mathf.Approximately(currentOffset, targetOffset))
+				return;
+
+			_wordScrollCoroutine = StartCoroutine(ScrollWordsTo(targetOffset));
+		}
+
+		private void StopWordScroll()
+		{
+			if (_wordScrollCoroutine != null)
+			{
+				StopCoroutine(_wordScrollCoroutine);
+				_wordScrollCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives up as soon as something else moves the content, so a user's drag always wins.
+		/// </summary>
+		private IEnumerator ScrollWordsTo(float targetOffset)
+		{
+			_wordsScrollRect.StopMovement();
+			Vector2 position = _wordsContainer.anchoredPosition;
+			float startOffset = position.y;
+			float elapsed = 0f;
+			while (elapsed < WORD_SCROLL_DURATION)
+			{
+				yield return null;
+				if (!Mathf.Approximately(_wordsContainer.anchoredPosition.y, position.y))
+					yield break;
+				elapsed += Time.deltaTime;
+				position.y = Mathf.SmoothStep(startOffset, targetOffset, elapsed / WORD_SCROLL_DURATION);
+				_wordsContainer.anchoredPosition = position;
+			}
+		}
+
 		private void InitGlobalRanking(List<GetTopLessonResultResponse.LessonTopResult> ranking, string username)
 		{
 			List<TmpGlobalRanking> rankingRecords = new List<TmpGlobalRanking>();
@@ -375,12 +440,14 @@
 
 		/// <summary>
 		/// Passed to every widget. It halts the current clip, drops the queued ones, and resets
-		/// every progress display and image animation.
+		/// every progress display and image animation. A words list that is still moving to the
+		/// played row stops where it is.
 		/// </summary>
 		private void StopPlayback()
 		{
 			_audioSource.Stop();
 			_audioQueue.Clear();
+			StopWordScroll();
 
 			foreach (BestResultsUserWord bestResultsUserWord in _userWords)
 			{
@@ -435,6 +502,7 @@
 							// received in InitUserWords.
 							animatedImage = _animatedImages.Find(img => img.UserAudio == clipName);
 							animatedImage.StartShowingAnimation();
+							FollowPlayedWord(clipName);
 							// The 0.3 second pauses let the image's show and finish animations run
 							// before and after the clip.
 							yield return new WaitForSeconds(0.3f);
